A global commands-builder action, registered through AddGlobalBuilder, stays in effect for the rest of the process. It cannot be withdrawn. A module that installs a default error handler this way cannot unload it, and tests cannot undo the registration. Every later test's view models inherit it.

Registering should give the caller a handle that, once disposed, stops the action from being replayed on commands builders created afterwards. Existing callers that ignore the result must keep working unchanged.

Registering, disposing and replaying may also happen on different threads, and that must be safe.

Today AddGlobalBuilder appends the action to the static _globalBuilderActions list and returns void. InjectGlobalBuilders walks that same list with foreach and runs every action against the new commands builder. Nothing ever removes an entry. Once a module calls AddGlobalBuilder, for example to install a DefaultOnError handler, the action is replayed on every commands builder for as long as the process lives. A test fixture that registers a handler to observe errors leaks it into all following fixtures. A host that tears down and rebuilds its modules accumulates duplicate handlers. Each duplicate simply overwrites DefaultErrorHandler again, which hides the leak rather than fixing it.

The natural shape in this codebase is an IDisposable registration. The file already lives in the Rx and Uno disposable world: adapters are attached to the owner's Subscriptions through DisposeWith. So I change AddGlobalBuilder to return an IDisposable whose disposal removes the action. The current caller uses it as a plain statement and discards the result, so moving from void to IDisposable still compiles and behaves exactly as before for it.

I considered a separate RemoveGlobalBuilder(action) method instead. It forces callers to keep the exact delegate instance around. It is also ambiguous when the same delegate is registered twice. A returned token ties the removal to one registration and composes with DisposeWith. A ClearGlobalBuilders method would be too blunt: a test would wipe registrations made by the application modules.

For the token I use Disposable.Create from System.Reactive.Disposables, which the file already imports. Uno.Disposables is imported as well and may expose its own Disposable type. To avoid any ambiguous reference I fully qualify the call as System.Reactive.Disposables.Disposable.Create. Rx's anonymous disposable probably already runs its action only once. I still keep an explicit isRemoved flag, checked under the lock, so the at-most-once removal does not depend on that detail. This matters because List.Remove takes out the first equal delegate. If the same lambda instance was added twice, disposing one token twice must not strip the other registration too.

Once entries can be removed, the static list is mutated at times other than startup. Disposal can happen from a test teardown or a module shutdown on an arbitrary thread while a view model is being built elsewhere. So I add a private static gate object and take it around Add, around Remove, and while reading. InjectGlobalBuilders copies the list with ToArray under the lock and then runs the actions outside it. That way a global action that itself registers or disposes another global builder cannot throw the "collection was modified" exception from the enumerator, and it cannot deadlock on the gate. Running the user actions outside the lock also keeps the lock held only for trivial work.

Order is preserved. ToArray keeps insertion order, and the comment in InjectGlobalBuilders stays true: the actions still run before the caller's selector, so a per-view-model DefaultOnError still wins. When one of two identical delegates is removed, the first occurrence goes rather than the one tied to that token. Since the entries are the same delegate, the replayed behaviour is identical either way.

Disposal only affects commands builders created afterwards. A builder that already received the action keeps whatever it set, such as its DefaultErrorHandler, because the action has already run against it. I state this in the documentation of the return value so nobody expects retroactive removal. The file header comment describes the static list as replayed onto every new commands builder. I amend it to say that a registration can be withdrawn, so the overview does not contradict the new behaviour. I leave a null action unguarded, as it is today, to avoid changing what callers see.

As an example, take two registrations: A sets DefaultOnError to handler h1, and B attaches a command named "Refresh". Today, every new commands builder runs A then B, with no way to stop that. With the change, if the token returned for A is disposed, the next commands builder runs only B. Its DefaultErrorHandler stays whatever it was before, and the "Refresh" command is still queued. A builder created before the disposal still has h1. Disposing A's token a second time does nothing, and B is untouched.

Another case: the same delegate D is registered twice, giving tokens t1 and t2. Disposing t1 twice leaves the list with one D, so new builders still get D once. Disposing t2 then empties the list. Even without the flag, the second disposal of t1 would not have removed the remaining D, because Rx's anonymous disposable runs its action only once.

A test should pin down four things. Disposing the returned handle stops replay on builders created afterwards. Replay order of the remaining actions is unchanged. A double disposal removes only one registration of a shared delegate. An action that registers another global builder while being replayed does not throw, and the new action reaches only later builders.

@@ -4,7 +4,8 @@
  * builds; intent adapters are created at that point. The intent overloads wire an adapter's
  * can-execute and execute into the command, while the refresh overloads replace the command
  * factory entirely. A static list of global actions is replayed onto every new commands builder
- * before its own configuration.
+ * before its own configuration; each global registration returns a handle whose disposal stops
+ * the action from being replayed on commands builders created afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -67,13 +68,39 @@
 		// Global builders
 
 		private static List<Action<IActiveCommandsViewModelBuilder>> _globalBuilderActions = new List<Action<IActiveCommandsViewModelBuilder>>();
+		private static readonly object _globalBuilderActionsGate = new object();
 		/// <summary>
 		/// Global actions are kept in a static list and are replayed on every commands builder
-		/// created afterward through InjectGlobalBuilders.
-		/// </summary>
-		public static void AddGlobalBuilder(Action<IActiveCommandsViewModelBuilder> globalBuilderAction)
-		{
-			_globalBuilderActions.Add(globalBuilderAction);
+		/// created afterward through InjectGlobalBuilders, until the returned registration is disposed.
+		/// </summary>
+		/// <param name="globalBuilderAction">The action replayed on every new commands builder</param>
+		/// <returns>
+		/// A disposable that removes this registration. Commands builders created before its disposal
+		/// keep whatever the action already applied to them.
+		/// </returns>
+		public static IDisposable AddGlobalBuilder(Action<IActiveCommandsViewModelBuilder> globalBuilderAction)
+		{
+			lock (_globalBuilderActionsGate)
+			{
+				_globalBuilderActions.Add(globalBuilderAction);
+			}
+
+			var isRemoved = false;
+			return System.Reactive.Disposables.Disposable.Create(() =>
+			{
+				lock (_globalBuilderActionsGate)
+				{
+					// Disposing more than once removes the action only once, so another
+					// registration of the same delegate stays in place.
+					if (isRemoved)
+					{
+						return;
+					}
+
+					isRemoved = true;
+					_globalBuilderActions.Remove(globalBuilderAction);
+				}
+			});
 		}
 
 		internal static void InjectGlobalBuilders(IActiveCommandsViewModelBuilder builder)
@@ -81,7 +108,15 @@
 			// This runs when a commands builder is created and before the caller's selector, so a
 			// per-view-model setting such as DefaultOnError assigned in the selector overrides the
 			// global one.
-			foreach (var builderAction in _globalBuilderActions)
+			// The actions are run on a snapshot taken under the lock, so an action may register or
+			// dispose a global builder without disturbing this replay.
+			Action<IActiveCommandsViewModelBuilder>[] builderActions;
+			lock (_globalBuilderActionsGate)
+			{
+				builderActions = _globalBuilderActions.ToArray();
+			}
+
+			foreach (var builderAction in builderActions)
 				builderAction(builder);
 		}
 
